The getters for OffsetDistance, RegionDistance, FacetRegion and FacetTransitionRegions each carry their own copy of the same ending: check the native status, throw on failure, then map the returned handle to a managed object. With four copies, the error and lookup rules can drift apart, and only one copy explains them. Those rules should live in one place, with results and exceptions unchanged for callers.

Each of the four object getters receives an errorCode and an IntPtr from its native call, and then finishes in the same way. A nonzero errorCode throws NXException.Create(errorCode). Otherwise the handle goes through JAM.Lookup and NXObjectManager.Get, and the result is cast. The only real differences are the handle variable and the cast, which is Expression for the two distances and FacetCollector for the two regions. The comment about a wrong type or a null result sits only in OffsetDistance, although it holds equally for the other three.

I want a private static method, ResolveObject, that takes the status and the handle and owns the check and the lookup. The SetLicenseContext call and the native call stay in each property, so the call sequence can still be read there and each property still names its own entry point. I could go further and pass the native getter in as a delegate, but that would pull the call setup into shared code and need a delegate type for the out parameter. That is more machinery than this repetition justifies.

ResolveObject returns object and the property does the cast. A generic version would need a type constraint or an extra cast inside, and it would save nothing at the call site. Keeping the cast in the property also means that a mismatched type still throws InvalidCastException from the property itself, and a null result still passes through the cast as null. The order inside the method matters: the status has to be tested before the handle is looked up, because the handle means nothing after a failed call.

Take RegionDistance with a native status of 5. Today the getter throws NXException.Create(5) and never looks at regionDistance. Afterwards ResolveObject receives 5, throws the same exception and also never reaches Lookup. With status 0 and a handle that maps to an Expression, both forms return that Expression. If FacetRegion gets status 0 and a handle that maps to an Expression, the cast to FacetCollector fails with InvalidCastException in both forms. The one visible difference is that the stack trace of a failed native call gains a ResolveObject frame, which callers probably do not depend on.

The comment on lookup and cast behaviour moves to the new method, where it covers all four properties. The method is private, so the public surface of the class does not change, and FacetModelingCollection, which obtains the builder by casting the result of NXObjectManager.Get, is unaffected. A test needs a live native builder, so it probably belongs with the integration tests. It should pin down that the two distances come back as Expression and the two regions as FacetCollector, each tied to its own handle, and that a nonzero status surfaces as an NXException. Mixing up the native getters of two properties of the same type is the likeliest slip here, because the compiler would accept it.

@@ -289,14 +289,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr offsetDistance;
                 int errorCode = JA_LOCAL_OFFSET_BUILDER_get_OffsetDistance(NXOpen.Utilities.JAM.Lookup(base.Tag), out offsetDistance);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                // The native handle is mapped back through JAM.Lookup and NXObjectManager.Get,
-                // then cast. An object of another type makes the cast throw InvalidCastException,
-                // while a null result passes through as null.
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(offsetDistance));
+                return (Expression)ResolveObject(errorCode, offsetDistance);
             }
         }
 
@@ -312,11 +305,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr regionDistance;
                 int errorCode = JA_LOCAL_OFFSET_BUILDER_get_RegionDistance(NXOpen.Utilities.JAM.Lookup(base.Tag), out regionDistance);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(regionDistance));
+                return (Expression)ResolveObject(errorCode, regionDistance);
             }
         }
 
@@ -332,11 +321,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr facetRegion;
                 int errorCode = JA_LOCAL_OFFSET_BUILDER_get_FacetRegion(NXOpen.Utilities.JAM.Lookup(base.Tag), out facetRegion);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (FacetCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(facetRegion));
+                return (FacetCollector)ResolveObject(errorCode, facetRegion);
             }
         }
 
@@ -351,12 +336,23 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr facetTransitionRegions;
                 int errorCode = JA_LOCAL_OFFSET_BUILDER_get_FacetTransitionRegions(NXOpen.Utilities.JAM.Lookup(base.Tag), out facetTransitionRegions);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (FacetCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(facetTransitionRegions));
-            }
+                return (FacetCollector)ResolveObject(errorCode, facetTransitionRegions);
+            }
+        }
+
+        /// <summary>
+        /// Checks the status of a native object getter, then maps its handle back through JAM.Lookup
+        /// and NXObjectManager.Get. The calling property casts the result: an object of another type
+        /// makes that cast throw InvalidCastException, while null passes through as null.
+        /// </summary>
+        private static object ResolveObject(int errorCode, IntPtr handle)
+        {
+            // The handle is only meaningful after a successful native call.
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(handle));
         }
 
         /// <summary>
